The alert monitor can be narrowed by importance and by tag type, but not by whether an alert has been acknowledged. An operator who wants to see what still needs attention has to pick it out among alerts already dealt with, and the document gives no number for how many remain.

Let the document hide acknowledged alerts, in combination with the existing criteria, and offer a one-step view of only the unacknowledged ones. Expose their count, and mention the restriction in the report's filter text. By default nothing is hidden, and the existing one-step views keep including acknowledged alerts. Toolbar markup is separate work.

The quick filter in this document knows two things about an alert: its importance and whether it carries a status or an analog. Those are the only fields of the QuickFilter struct, and they are all that its emptiness test, its equality operator and its text look at. Acknowledgement is not part of it, although the data is at hand: UpdateTools already reads item.Alert.IsUnacked for every item on its way to CanAckAll.

That use in UpdateTools also shows the second gap. The loop folds IsUnacked into a single boolean, so with three alerts of which two are unacknowledged the document knows only that at least one exists. The same loop counts statuses, analogs and importances, so the number of unacknowledged alerts is the one obvious counter that is gathered and then thrown away.

For the toggle I choose the positive form, ShowAcked, on by default, rather than an "only unacknowledged" switch that starts off. The existing toggles all mean "show this" and all start on, so clearing the quick filter amounts to turning everything on. A switch with the opposite sense would break that reading and make the clearing code a special case. Inside the struct I keep the restrictive form, OnlyUnacked, because there a default value of false has to mean no restriction, just as it does for the other fields.

The struct is where a half-done change would hurt most. If the new field is missing from IsEmpty, a filter made of nothing but this restriction counts as empty, and the item test returns true for everything before it reaches any criterion. If it is missing from the equality operator, flipping the toggle while another restriction is active yields a filter that compares equal to the applied one, and according to the comment there that comparison is how a change is detected. So the field goes into both, and the comment that speaks of three fields has to stop counting them.

Take all four importance toggles on, status and analog both on, and acknowledged alerts switched off. Today there is no such switch, so these toggles can only produce a default filter: no importances, neither tag type, IsEmpty true, every alert passes. With the new field the same toggles give OnlyUnacked true and IsEmpty false. An alert with IsUnacked false is then rejected, and one with IsUnacked true goes on to the remaining checks.

A second input shows the combination. With status on, analog off and acknowledged alerts hidden, the filter today could only say (Тип = "АПС"), and an acknowledged status alert would pass it. Under the new code that alert is rejected, and the text reads (Тип = "АПС") И (Только неквитированные), because the new part is simply one more entry in the list that is joined with " И ". An unacknowledged status alert still passes, and an unacknowledged analog alert still fails on the type check. The criteria narrow each other, which is how importance and type already behave together.

The check itself goes ahead of the importance check, right after the early return for an empty filter. Its position does not affect the outcome, since each criterion can only reject. It is also the cheapest of them, a plain boolean, so having it first is harmless.

The one-step views need more thought than the toggle. ResetViewFilterToImportance3, ResetViewFilterToHasTmStatus and ResetViewFilterToHasTmAnalog each write out the full state of every toggle by hand and then send three notifications. If I leave them alone, a hidden-acknowledged setting made earlier survives into them, and the view of importance 3 silently lacks part of its alerts. Each one therefore has to turn the new toggle back on, and a fourth view has to exist that turns it off.

Doing that in place would mean four nearly identical blocks of toggles and notifications, plus the same block once more in ClearQuickFilter. I prefer to have one private method that sets every toggle, with parameters whose defaults mean "show everything". Each view then states only how it differs: importance 3, no analogs, no statuses, or no acknowledged alerts. The next toggle, should there be one, then gets a single place where it can be forgotten instead of five.

That method must reproduce the present states exactly. For importance 3 the array today ends up false, false, false, true; with the comparison of the index against the requested importance it comes out the same. For the other two views, and for clearing, no importance is requested and all four entries become true. The notifications keep their order, with the one for the new toggle at the end. ClearQuickFilter still empties _quickFilter after the toggles, and the three public methods keep their names and signatures, so whatever binds to them is undisturbed.

The counter follows the pattern of TmStatusesCount: a backing field, a private setter that notifies only on a real change, a local variable filled in the loop and assigned at the end. It counts all items, not just those that pass the filter, because the neighbouring counters do so too. That is also the useful meaning here, since the number should tell the operator what is outstanding even when the current view shows something else.

One behaviour is worth stating. Acknowledgement changes during an alert's life, and more often than its importance or tag type. With acknowledged alerts hidden, a row that gets acknowledged should leave the view, but only once the grid evaluates the filter again. That probably happens with the collection refresh that follows the merging of new data, so the row may linger for a moment. I consider that acceptable and would not add a forced re-evaluation, but it should be checked in the running grid.

AlertsTools receives this view model as its owner, and nothing it relies on changes shape. A button for the new view, a toggle and a place for the number probably belong in the markup that goes with it, and they can bind to the new public members whenever that is done. Until then the document behaves as it does now, because the toggle starts on and nothing here turns it off by itself.

Tests should pin down the emptiness and equality rules through their effects: hiding acknowledged alerts alone must restrict the list, and switching it on or off while an importance restriction is active must take effect. They should also verify that each older one-step view brings acknowledged alerts back, that clearing the filters from outside does the same, that the count is 2 for the three-alert example, and that the report's filter text gains its new part only while the restriction is active.

@@ -2,7 +2,7 @@
  * A document view model that polls the data API for the current alert list and merges it into a
  * bindable collection of proxies keyed by event id. After each merge it recomputes the counters
  * and command flags that drive the toolbar. After each polling iteration, a quick filter built
- * from the importance and tag-type toggles is kept as one reusable descriptor in the grid's filter
+ * from the importance, tag-type and acknowledgement toggles is kept as one reusable descriptor in the grid's filter
  * collection. Commands act on one proxy or on every item and report through toasts. The view
  * arrives in OnViewLoaded, and both the grid-settings restore and the filter hookup need that view
  * to exist first.
@@ -96,6 +96,22 @@
     /// </summary>
     public bool[] ShowAlertsByImportance { get; } = new bool[4];
 
+    private bool _showAcked = true;
+    /// <summary>
+    /// When off, the quick filter leaves only the alerts that are still unacknowledged.
+    /// </summary>
+    public bool ShowAcked
+    {
+        get => _showAcked;
+        set
+        {
+            if (_showAcked == value)
+                return;
+            _showAcked = value;
+            OnPropertyChanged();
+        }
+    }
+
     private bool _showHasTmStatus = true;
     public bool ShowHasTmStatus
     {
@@ -127,6 +143,19 @@
     /// expected to be in 0..3.
     /// </summary>
     public int[] AlertsCountByImportance { get; } = new int[4];
+
+    private int _unackedCount;
+    public int UnackedCount
+    {
+        get => _unackedCount;
+        private set
+        {
+            if (_unackedCount == value)
+                return;
+            _unackedCount = value;
+            OnPropertyChanged();
+        }
+    }
 
     private int _tmStatusesCount;
     public int TmStatusesCount 
@@ -189,19 +218,33 @@
     /// </summary>
     private void ClearQuickFilter()
     {
+        SetQuickFilterToggles();
+        _quickFilter = new QuickFilter();
+    }
+
+    /// <summary>
+    /// Sets every toggle, so nothing is inherited from the previous state. The defaults show
+    /// everything; without onlyImportance all importances are on.
+    /// </summary>
+    private void SetQuickFilterToggles(
+        int? onlyImportance = null,
+        bool showHasTmStatus = true,
+        bool showHasTmAnalog = true,
+        bool showAcked = true)
+    {
         for (var i = 0; i < ShowAlertsByImportance.Length; i++)
         {
-            ShowAlertsByImportance[i] = true;
-        }
-        
-        ShowHasTmStatus = true;
-        ShowHasTmAnalog = true;
-        
+            ShowAlertsByImportance[i] = onlyImportance == null || onlyImportance == i;
+        }
+
+        ShowHasTmStatus = showHasTmStatus;
+        ShowHasTmAnalog = showHasTmAnalog;
+        ShowAcked = showAcked;
+
         NotifyOfPropertyChange(() => ShowAlertsByImportance);
         NotifyOfPropertyChange(() => ShowHasTmStatus);
         NotifyOfPropertyChange(() => ShowHasTmAnalog);
-        
-        _quickFilter = new QuickFilter();
+        NotifyOfPropertyChange(() => ShowAcked);
     }
     
     private void LoadUserSettings()
@@ -401,13 +444,17 @@
         var canAckAll = false;
         var canRemoveAll = false;
         var alertsCountByImportance = new int[4];
+        var unackedCount = 0;
         var tmStatusesCount = 0;
         var tmAnalogsCount = 0;
 
         foreach (var item in Items)
         {
-            if (item.Alert.IsUnacked) 
+            if (item.Alert.IsUnacked)
+            {
                 canAckAll = true;
+                unackedCount++;
+            }
             if (item.Alert.CanRemove) 
                 canRemoveAll = true;
             if (item.Alert.HasTmStatus)
@@ -422,6 +469,7 @@
 
         CanAckAll = canAckAll;
         CanRemoveAll = canRemoveAll;
+        UnackedCount = unackedCount;
         TmStatusesCount = tmStatusesCount;
         TmAnalogsCount = tmAnalogsCount;
         // Copies into the existing array rather than replacing it, so bindings keep the same
@@ -440,23 +488,26 @@
         public TmEventImportances Importances;
         public bool HasTmStatus;
         public bool HasTmAnalog;
+        public bool OnlyUnacked;
 
         public bool IsEmpty()
         {
             return Importances == TmEventImportances.None
                    && !HasTmAnalog
-                   && !HasTmStatus;
+                   && !HasTmStatus
+                   && !OnlyUnacked;
         }
         
         /// <summary>
-        /// Equality compares all three fields; ProceedQuickFilter uses it to detect whether the
+        /// Equality compares every field; ProceedQuickFilter uses it to detect whether the
         /// filter changed.
         /// </summary>
         public static bool operator ==(QuickFilter item1, QuickFilter item2)
         {
             return item1.Importances == item2.Importances
                    && item1.HasTmStatus == item2.HasTmStatus
-                   && item1.HasTmAnalog == item2.HasTmAnalog;
+                   && item1.HasTmAnalog == item2.HasTmAnalog
+                   && item1.OnlyUnacked == item2.OnlyUnacked;
         }
 
         public static bool operator !=(QuickFilter item1, QuickFilter item2) => !(item1 == item2);
@@ -490,6 +541,8 @@
                 items.Add($"(Тип = \"АПС\")");
             if (HasTmAnalog && !HasTmStatus)
                 items.Add($"(Тип = \"Уставка\")");
+            if (OnlyUnacked)
+                items.Add("(Только неквитированные)");
 
             return string.Join(" И ", items);
         }
@@ -586,6 +639,10 @@
         if (_quickFilter.IsEmpty())
             return true;
             
+        // Фильтр по квитированию
+        if (_quickFilter.OnlyUnacked && !item.Alert.IsUnacked)
+            return false;
+
         // Фильтр по важности
         if (_quickFilter.Importances != TmEventImportances.None &&
             !_quickFilter.Importances.HasFlag(TmEvent.ImportanceToFlag(item.Alert.Importance)))
@@ -607,7 +664,8 @@
     /// <summary>
     /// Importance is restricted only when the toggles differ. Example: true,true,false,false gives
     /// flag(0)|flag(1), while all-on or all-off gives no restriction. The type is restricted only
-    /// when exactly one of status and analog is on.
+    /// when exactly one of status and analog is on. Acknowledged alerts are left out only when
+    /// ShowAcked is off.
     /// </summary>
     private QuickFilter CreateNewQuickFilter()
     {
@@ -625,6 +683,7 @@
                 importances |= TmEvent.ImportanceToFlag(i);
         }
         var quickFilter = default(QuickFilter);
+        quickFilter.OnlyUnacked = !ShowAcked;
         if (!isEqualAll)
             quickFilter.Importances = importances;
         if (ShowHasTmStatus != ShowHasTmAnalog)
@@ -641,44 +700,25 @@
     /// </summary>
     public void ResetViewFilterToImportance3()
     {
-        for (var i = 0; i < ShowAlertsByImportance.Length; i++)
-        {
-            ShowAlertsByImportance[i] = false;
-        }
-        ShowAlertsByImportance[3] = true;
-        ShowHasTmStatus = true;
-        ShowHasTmAnalog = true;
-        NotifyOfPropertyChange(() => ShowAlertsByImportance);
-        NotifyOfPropertyChange(() => ShowHasTmStatus);
-        NotifyOfPropertyChange(() => ShowHasTmAnalog);
+        SetQuickFilterToggles(onlyImportance: 3);
         ResetViewFilterToControls();
     }
 
     public void ResetViewFilterToHasTmStatus()
     {
-        for (var i = 0; i < ShowAlertsByImportance.Length; i++)
-        {
-            ShowAlertsByImportance[i] = true;
-        }
-        ShowHasTmStatus = true;
-        ShowHasTmAnalog = false;
-        NotifyOfPropertyChange(() => ShowAlertsByImportance);
-        NotifyOfPropertyChange(() => ShowHasTmStatus);
-        NotifyOfPropertyChange(() => ShowHasTmAnalog);
+        SetQuickFilterToggles(showHasTmAnalog: false);
         ResetViewFilterToControls();
     }
 
     public void ResetViewFilterToHasTmAnalog()
     {
-        for (var i = 0; i < ShowAlertsByImportance.Length; i++)
-        {
-            ShowAlertsByImportance[i] = true;
-        }
-        ShowHasTmStatus = false;
-        ShowHasTmAnalog = true;
-        NotifyOfPropertyChange(() => ShowAlertsByImportance);
-        NotifyOfPropertyChange(() => ShowHasTmStatus);
-        NotifyOfPropertyChange(() => ShowHasTmAnalog);
+        SetQuickFilterToggles(showHasTmStatus: false);
+        ResetViewFilterToControls();
+    }
+
+    public void ResetViewFilterToUnacked()
+    {
+        SetQuickFilterToggles(showAcked: false);
         ResetViewFilterToControls();
     }
 
